The host can drive the game from a command script, but a script cannot check anything. The only way to see whether a tap opened the right popup, or whether a label reads what it should, is to read the printed lines by eye. The program also always exits with 0, so a script run by a build step cannot fail. Scripts need a command that asserts an object is there, is gone, or shows a given text. Failures should name the script line and make the process exit non-zero.

Today `Main` reads lines from standard input, skips blank and `#` lines, and passes each one to `Run`. `Run` knows `wait`, `tap`, `key` and `quit`, and reports anything malformed on standard error. `Main` then ends with `return 0` whatever happened. `WatchCanvas` prints `[screen] open` and `[screen] close` lines, so a person can follow what appeared. But nothing in a script can state what should appear, and the exit code carries no information. A script used as a regression check is really just a replay.

What I want is an `expect` command with three forms. `expect PATH` holds when `Host.Find` returns an object for that path. `expect PATH = TEXT` also requires that the first `Text` under that object reads exactly TEXT. `expect no PATH` holds when nothing is found there. Every failed expectation is printed and counted, and `Main` returns 1 if the count is above zero. Otherwise it still returns 0, so scripts without `expect` lines keep today's exit code.

I reuse `Host.Find` because `tap` already resolves paths with it and checks for `null`, so a missing object comes back as `null`. That keeps the meaning of a path the same for tapping and checking. Whether `Host.Find` sees inactive objects is for the host to decide; probably it only returns active ones, as `GameObject.Find` does. In that case `expect no PATH` also holds for a popup that is deactivated rather than destroyed, which is what a screen shows anyway. For the text form I use the same lookup `WatchCanvas` uses for its open line, `GetComponentInChildren<Text>`. So the text an expectation compares is the text the `[screen] open` line printed for that popup. A script author can copy it from the log.

Another design the code suggests is to check against the `shown` list that `WatchCanvas` keeps, with forms like "expect open NAME". I reject it for three reasons. That list only covers direct children of the canvas. It is reset whenever the canvas object changes. And it is empty until the first step, tap or key. Paths are more general: they reach buttons and labels in the scene, not just popups. They also match the syntax scripts already use for `tap`.

For the syntax, I split off a leading `no` word the same way `Run` splits its command word, on space or tab with empty entries removed. So "no  Canvas/Popup" with extra spaces also works. The text part is whatever follows the first `=`, trimmed at both ends, and the path is what comes before it, trimmed. An object whose name contains `=` can no longer be checked with the text form. Unity object names rarely contain it, and I accept that.

Malformed expectations get their own handling: an empty path, a bare `expect`, a bare `expect no`, or `no` combined with `= TEXT`. Other malformed commands only print to standard error and the run goes on, and I keep that message style. But I also count a malformed expectation as a failure. A typo in an assertion must not let a check pass silently, which is the point of the exit code. Malformed `wait`, `tap` and `key` lines stay as they are, messages and all, because changing their outcome is not part of this.

To say where a failure is, `Main` counts every line it reads, including blank and comment lines. The increment comes before trimming and before the skip test, so the number matches the line in the script file as an editor shows it. The failure line goes to standard output with an `[expect]` prefix. There it interleaves with the `[screen]` lines and the game's own output in the right order, and a reader sees the failure right after the events that led to it. Standard error has its own buffering and could appear out of place.

An expectation does not step the game, and it does not call `WatchCanvas` as `tap` and `key` do. It only looks at the current state, so it has nothing new to report. A script that wants to check a popup after a tap still needs a `wait` in between if the popup animates in over frames. That is how `tap` followed by `wait` already reads.

The unknown-command message lists the commands, so it has to mention `expect PATH` now. The class summary lists the commands and describes how the program ends, so it gains the three forms and a sentence about the exit code. Those are the only texts that change. The `[screen]` lines, the error messages of the other commands, and the intro run with no input stay the same.

One edge case: if the game quits partway through, the `while` condition stops reading on `Host.quit`, and any `expect` lines after that point are never evaluated. They neither pass nor fail, just like commands after `quit`. The same is true of a `quit` command before them. A script that cares should put its checks before the point where the game ends. I leave this behaviour alone and do not invent failures for unread lines.

Take a script of two lines, "wait 1" then "expect Canvas/Popup", with no popup on the canvas after a second. Today the second line prints "unknown command 'expect' (wait SECONDS, tap PATH, key KEYCODE, quit)" on standard error and the program returns 0. With the new command it prints "[expect] line 2: no object at 'Canvas/Popup'" on standard output and returns 1. Now suppose the popup exists and its label reads "Paused", and the line is "expect Canvas/Popup = Resume?". The new code prints "[expect] line 2: 'Canvas/Popup' reads "Paused", expected "Resume?"" and the exit code is 1. With "= Paused" nothing is printed and the exit code stays 0.

Tests should pin down a few things. A script with only passing or no expectations returns 0. A missing object, a present object under `no`, a wrong text, and a missing `Text` each print one `[expect]` line with the right line number and give 1. Comment and blank lines count toward that number. A bare `expect` or `expect no` reports on standard error and still makes the exit code 1. And the intro run with empty input still returns 0.

@@ -9,14 +9,21 @@
 ///   wait SECONDS    run frames for that long
 ///   tap PATH        a pointer click on the object at PATH (e.g. Canvas/BtnPlay)
 ///   key KEYCODE     one frame with that key down (e.g. Escape)
+///   expect PATH     checks that an object is at PATH (e.g. Canvas/Popup)
+///   expect PATH = TEXT   checks that too, and that the first Text under it reads TEXT
+///   expect no PATH  checks that nothing is at PATH
 ///   quit            end
 /// With no input it runs the intro and ends. It also ends when the game quits.
+/// A failed expect prints "[expect] line N: WHAT"; the exit code is then 1, else 0.
 /// Besides the game's own lines, it prints "[screen] open NAME \"TEXT\"" / "[screen] close NAME" when
 /// a popup comes onto or leaves the canvas, as a screen would show it.
 /// </summary>
 class Program
 {
 	const float IntroSeconds = 16f;
+
+	static int lineNumber;
+	static int failures;
 
 	public static int Main (string[] args)
 	{
@@ -26,6 +33,7 @@
 		bool anyInput = false;
 		string line;
 		while (!Host.quit && (line = Console.In.ReadLine ()) != null) {
+			lineNumber++;
 			line = line.Trim ();
 			if (line.Length == 0 || line.StartsWith ("#"))
 				continue;
@@ -35,7 +43,7 @@
 		}
 		if (!anyInput)
 			Wait (IntroSeconds);
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Runs one command; false when the session should end.
@@ -70,10 +78,13 @@
 			Host.Key (key);
 			WatchCanvas ();
 			return true;
+		case "expect":
+			Expect (arg);
+			return true;
 		case "quit":
 			return false;
 		default:
-			Console.Error.WriteLine ("unknown command '" + parts [0] + "' (wait SECONDS, tap PATH, key KEYCODE, quit)");
+			Console.Error.WriteLine ("unknown command '" + parts [0] + "' (wait SECONDS, tap PATH, key KEYCODE, expect PATH, quit)");
 			return true;
 		}
 	}
@@ -86,6 +97,52 @@
 			Host.Step ();
 			WatchCanvas ();
 		}
+	}
+
+	// Checks one expectation; a failed or malformed one is counted.
+	static void Expect (string arg)
+	{
+		string given = arg;
+		bool absent = false;
+		string[] words = arg.Split (new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words [0] == "no") {
+			absent = true;
+			arg = words.Length > 1 ? words [1].Trim () : "";
+		}
+		string wanted = null;
+		int eq = arg.IndexOf ('=');
+		if (eq >= 0) {
+			wanted = arg.Substring (eq + 1).Trim ();
+			arg = arg.Substring (0, eq).Trim ();
+		}
+		if (arg.Length == 0 || (absent && wanted != null)) {
+			failures++;
+			Console.Error.WriteLine ("expect: expected PATH, PATH = TEXT or no PATH, got '" + given + "'");
+			return;
+		}
+		GameObject go = Host.Find (arg);
+		if (absent) {
+			if (go != null)
+				Fail ("'" + arg + "' is there");
+			return;
+		}
+		if (go == null) {
+			Fail ("no object at '" + arg + "'");
+			return;
+		}
+		if (wanted == null)
+			return;
+		Text text = go.GetComponentInChildren<Text> ();
+		if (text == null)
+			Fail ("'" + arg + "' has no text, expected \"" + wanted + "\"");
+		else if (text.text != wanted)
+			Fail ("'" + arg + "' reads \"" + text.text + "\", expected \"" + wanted + "\"");
+	}
+
+	static void Fail (string message)
+	{
+		failures++;
+		Console.Out.WriteLine ("[expect] line " + lineNumber + ": " + message);
 	}
 
 	static GameObject canvas;
